A newest-first batch is put into oldest-first order only if no posting carries a later time than the one before it. When the days run backwards but times within one day run forwards, the batch stays newest first. Batches spanning several days should be judged by their days alone, so they reach synchronization oldest day first. Batches within a single day should behave as today.

The scan decides whether a batch runs backwards by comparing each posting with its predecessor through the full Date value, time of day included. The first differing pair sets isDescendingDates, and any later disagreement, or any rise at all, sets it to null and stops the scan. Only a true flag leads to the Reverse call. Sub-day noise therefore has the same weight as a real change of day, although the ordering that matters for a batch covering several days is that of the days.

Take postings dated March 3 10:00, March 3 14:00 and March 2 09:00. Today the first pair differs and rises, so the flag becomes false. The second pair falls, which contradicts the flag, so it becomes null and the batch keeps its newest-first order. If days are compared instead, the first pair is equal and is passed over, and the second pair falls and sets the flag to true. The batch is then reversed and starts with March 2.

Comparing only days everywhere would be simpler, but it would lose something that works now. A batch holding March 3 14:00 and March 3 10:00 is reversed today, because the times fall. By day alone the two are equal, the flag would stay null and the order would change. So I first establish whether the whole batch lies on one day and let the time of day count only in that case. For this example the scan still compares 14:00 with 10:00 and still ends true. Every batch reversed today stays reversed: if the full values never rise, the days never rise either, and either a day falls or the batch is a single-day one.

I also considered sorting by day, but that would reorder batches that are truly mixed, which the scan deliberately leaves alone. It would also treat postings with equal dates differently from the present reversal, which flips them along with everything else. Keeping the reversal has one consequence: in the first example the March 3 postings come out as 14:00, then 10:00. The promise for a batch of several days is therefore oldest day first, not oldest moment first, and the comment above the reversal has to say so. Extending the existing comparison also keeps the rule about rises intact, so days 1, 2, 3 still end null and are not reversed.

Tests should pin the order handed to the synchronizer for the March 3, March 3, March 2 batch, and for the single-day batch with falling times. Two more cases guard the other side: March 1 14:00, March 1 10:00, March 2 09:00 must keep its order, since the day rises, and so must a batch whose days fall and then rise again. A batch where all postings share exactly the same date should also stay untouched, because no pair ever differs and the flag remains null.

@@ -60,8 +60,13 @@
                 throw new Exception(_localizer.Localize("ID_NO_POSTINGS_AVAILABLE"));
             }
 
-            // Stays null until two neighbouring postings differ in date; the first such pair sets
-            // the direction.
+            // The synchronizer only gets whole days, so a batch spanning several days is judged by
+            // its days alone. The time of day decides the direction only when all postings share
+            // one day.
+            var isSingleDay = sourcePostings.Select(p => p.Date.Date).Distinct().Count() == 1;
+
+            // Stays null until two neighbouring postings differ in the compared date; the first
+            // such pair sets the direction.
             bool? isDescendingDates = null;
 
             ISourcePosting previousPosting = null;
@@ -74,19 +79,22 @@
                     continue;
                 }
 
-                if (posting.Date != previousPosting.Date)
+                var currentDate = isSingleDay ? posting.Date : posting.Date.Date;
+                var previousDate = isSingleDay ? previousPosting.Date : previousPosting.Date.Date;
+
+                if (currentDate != previousDate)
                 {
                     if (isDescendingDates == null)
                     {
-                        isDescendingDates = posting.Date < previousPosting.Date;
+                        isDescendingDates = currentDate < previousDate;
                     }
                     else
                     {
                         // Any later step against the set direction, or any step up at all, clears
-                        // the flag and stops the scan. For example, dates 3, 3, 2, 1 end true,
-                        // while 1, 2, 3 end null at the second rise. So only runs that never rise
-                        // and fall at least once end true.
-                        if (isDescendingDates != posting.Date < previousPosting.Date || posting.Date > previousPosting.Date)
+                        // the flag and stops the scan. For example, days 3, 3, 2, 1 end true,
+                        // whatever the times within day 3, while 1, 2, 3 end null at the second
+                        // rise. So only runs that never rise and fall at least once end true.
+                        if (isDescendingDates != currentDate < previousDate || currentDate > previousDate)
                         {
                             isDescendingDates = null;
                             break;
@@ -98,7 +106,8 @@
             }
 
             // Only a true flag reverses the batch; null and false keep the incoming order. This
-            // way a descending batch reaches the synchronizer oldest first.
+            // way a descending batch reaches the synchronizer oldest day first. Postings within
+            // one day are flipped along with the rest.
             if (isDescendingDates != null && (bool)isDescendingDates)
             {
                 sourcePostings = sourcePostings.Reverse();
